The voicemail history page reads three theme colours from the application's resources while it builds itself. If one of them is missing or holds something other than a colour, the page cannot be constructed at all, so a purely visual mistake takes away access to voicemail. A wrongly typed entry is also hard to trace, because the failure does not say which resource was at fault. The page should still open with sensible stand-in colours, developers should be told in debug output which resource was bad, and required lookups should still fail, but name the resource, the expected type and the actual one.

GetStaticResource is a single expression: it indexes Application.Current.Resources by key and casts the result to T. That leaves two ways to fail. An absent key makes the dictionary indexer throw KeyNotFoundException, and a value of another type makes the cast throw InvalidCastException. The second is the worse one to diagnose, since a cast failure talks about types at best and never mentions the key that was being read.

What makes this matter is when it runs. The page body's BackgroundColor, the calling icon's BrushColor and the empty-search label's TextColor are all read through this helper during construction. The page's constructors call InitializeComponent, and the calling history page creates this page inline as the argument to PushSubPageAsync, so an exception here means nothing is pushed. One of those colours belongs to an icon and another to a sentence about empty search results, yet either can block the whole page.

The remedy I prefer separates required resources from cosmetic ones. The one-argument form keeps its contract: it returns the value or throws. Beside it I want an overload that takes a fallback and never throws for a missing or mistyped entry. Wrapping the whole page construction in a catch would be cruder, because it would leave a half-built page. Making every lookup lenient would be wrong as well: there is no sensible substitute for an arbitrary T, and returning default(T) would only move the failure somewhere less obvious. Other parts of the class probably use the one-argument form too, which is another reason to leave its signature alone.

For the strict form I keep the cast and catch InvalidCastException around it, rather than testing the type first. A type test would treat a null stored for a reference type as a mismatch, whereas the cast today lets it through. Rethrowing the same exception type, with the first one as its inner exception, means any handler that expects InvalidCastException still works and only the message gets better. The indexer call sits outside the try, so an absent key still surfaces exactly as it does now.

Take CommonDarkGray being absent. At present the indexer throws and the icon's initialiser never finishes. With the fallback, TryGetValue returns false, a debug line says the resource is missing, and the brush becomes Color.DarkGray. Now take NeutralsCharcoal holding the string "#333333". At present the unboxing to Color throws InvalidCastException. With the fallback, the type test fails, the debug text starts with "Resource 'NeutralsCharcoal' is String, expected Color." and the label uses Color.Black. When the entry is a proper Color, both the old and the new path return that same value, so a healthy theme looks no different.

The stand-ins need to be legible more than they need to match the theme. White suits the page background, dark grey follows the name of the icon's key, and black is the safe choice for text. I don't want to copy the theme's exact values here, because a second copy would drift from the first without anyone noticing. A null entry also deserves care: in the lenient form it fails the type test, is described as null, and yields the fallback. In the strict form a null read as a value type still fails in the unboxing as it does today, with no new message.

Falling back silently would hide theme mistakes, so each fallback writes through Debug.WriteLine. Those calls are compiled out when the DEBUG symbol is not defined, which I accept: the person who can mend a resource key is a developer running a debug build, and a release user is better served by a slightly off colour than by a page that won't open. Both forms share one description of a type mismatch, so the exception and the debug line cannot disagree.

A test should construct the page with each of the three keys removed in turn, and then with each set to a string, and check that construction succeeds and the matching stand-in is applied. It should also check that a valid Color still wins over the stand-in. For the strict form, the points to pin down are that a mismatch still raises InvalidCastException, that its message contains the key and both type names, and that an absent key still raises what the dictionary raises.

@@ -4,6 +4,8 @@
  * vertically, and the body overlays feature, error, loading and disconnected views, all hidden at
  * first, so other code must set their visibility.
  */
+using System;
+using System.Diagnostics;
 using JaltaRix.Rebrand.Enums;
 using JaltaRix.Rebrand.ViewModels;
 using JaltaRix.Rebrand.Xaml;
@@ -52,8 +54,43 @@
 
         private static T GetStaticResource<T>(string key)
         {
-            // Reads app-wide resources, not this page's; the cast throws if the value isn't a T.
-            return (T)Application.Current.Resources[key];
+            // Reads app-wide resources, not this page's; throws if the key is absent or the value isn't a T.
+            var value = Application.Current.Resources[key];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeWrongType<T>(key, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// For resources that only affect looks: a missing or wrongly typed entry gives the
+        /// fallback, so the page still opens.
+        /// </summary>
+        private static T GetStaticResource<T>(string key, T fallback)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out var value))
+            {
+                Debug.WriteLine($"Resource '{key}' is missing. Using {fallback}.");
+                return fallback;
+            }
+
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            Debug.WriteLine($"{DescribeWrongType<T>(key, value)} Using {fallback}.");
+            return fallback;
+        }
+
+        private static string DescribeWrongType<T>(string key, object value)
+        {
+            var actualType = value?.GetType().Name ?? "null";
+            return $"Resource '{key}' is {actualType}, expected {typeof(T).Name}.";
         }
 
         private void InitializeComponent()
@@ -89,7 +126,7 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = GetStaticResource<Color>("DefaultPageBackgroundColor")
+                BackgroundColor = GetStaticResource<Color>("DefaultPageBackgroundColor", Color.White)
             };
 
             FeatureView = new BaseStackLayout
@@ -121,7 +158,7 @@
             {
                 HeightRequest = 128,
                 WidthRequest = 128,
-                BrushColor = GetStaticResource<Color>("CommonDarkGray")
+                BrushColor = GetStaticResource<Color>("CommonDarkGray", Color.DarkGray)
             };
             callingIcon.SetValue(SVGIcon.ResourceIdProperty, "accountable-calling-dark-gray.svg");
             iconGrid.Children.Add(callingIcon);
@@ -186,7 +223,7 @@
 
             var emptySearchLabel = new BCLabel
             {
-                TextColor = GetStaticResource<Color>("NeutralsCharcoal"),
+                TextColor = GetStaticResource<Color>("NeutralsCharcoal", Color.Black),
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.Start,
                 FormattedText = emptySearchText
